The bottom tab bar (menu scheme 2) is laid out once, in fixed screen coordinates taken from `Tools.Width` and `Tools.Height` at the moment it is built. If the page changes size afterwards, through rotation, split screen or a resized window, the icons, captions, badges and the bar itself stay where they were. The page grid also has a gap: it is only shortened to end above the bar when it has already been laid out. A call made before the first layout leaves the grid running underneath the bar. The bar should track the page's real size, and the grid should be fitted once its size is known.

Today `PrepareTab` turns the screen size into absolute rectangles. It computes `w = Tools.Width / 5d` and places tab `i` at `w * i`. The icon sits at `w * i + (w - 35) / 2`, the caption at `w * i` with width `w`, the badge at `w * i + w / 2 + 5`, and the transparent button across the whole cell. The bar goes at `Tools.Height - BottomTabBar - Tools.BottomWindow` with width `Tools.Width`. These are plain numbers frozen at call time, and nothing recomputes them. After the page changes size, the bar keeps its old width and vertical position. In landscape it would probably hang off-screen or cover only part of the width.

The second weakness is the grid. The last statement shortens `grid` only under `grid.Height > 0`, so that `grid.X`, `grid.Y` and `grid.Width` are real laid-out values. The condition is sensible, but when it fails the grid is silently left alone. Pages pass their main grid (`profilG`, `orderG`, `searchG` and so on) and probably call `PrepareTab` while setting the page up, before the first layout pass. In that case the grid keeps its full height and its bottom rows sit behind the bar.

Both problems share one cause: the layout is worked out once, in absolute terms, before the page knows its size. I want the bar to follow the page without code of mine running on every size change. The grid needs one deferred fit.

Xamarin.Forms' `AbsoluteLayout` already supports proportional bounds through `AbsoluteLayoutFlags`, and that fits the bar well. The bar gets `YProportional | WidthProportional` with bounds `(0, 1, 1, BottomTabBar + Tools.BottomWindow)`. A proportional Y of 1 places the child at `(parentHeight - childHeight) * 1`, which is the bottom of `main`, and a proportional width of 1 spans `main`. With `BottomWindow` 34 the bar stays 99 high, and with `main` 812 high it starts at 713, the same as now. The difference is that the layout engine recomputes these values on every size change.

Inside the bar I give each tab its own `AbsoluteLayout` cell with `XProportional | WidthProportional` bounds `(i / (count - 1d), 0, 1d / count, BottomTabBar)`. With proportional X the left edge is `(barWidth - cellWidth) * X`. With five tabs that is `(W - W/5) * i/4 = W * i / 5`, exactly the old `w * i`. I take `count` from `tabs.GetLength(0)` rather than the literal 5, so the row count and the loop cannot drift apart. The `count > 1` guard keeps a one-row table from dividing by zero.

Within a cell the caption and button become width-proportional at 1, at `(0, 40, 1, 25)` and `(0, 0, 1, BottomTabBar)`. They keep their old heights and offsets and fill the cell. The icon and badge take more thought. The icon must stay centred, which `XProportional` at 0.5 handles for a 35-wide box. The badge, however, starts 5 to the right of the cell centre, and no single proportional X gives `w / 2 + 5` for every width.

I solve this with a small box, symmetric around the centre, that holds both the icon and the badge. The icon starts 17.5 left of centre and the badge ends at `w / 2 + 5 + 22`, 27 right of centre. So I make the box 54 wide, centre it with `XProportional` 0.5, and place it at y 3 with height 37. Inside it the icon goes at `(9.5, 2, 35, 35)` and the badge at `(32, 0, 22, 18)`. Checking for a 75-wide cell: the box starts at 10.5, the icon at 20 with top 5, and the badge at 42.5 with top 3. The old formulas give 20, 5, 42.5 and 3. Nothing overflows the box, so clipping behaviour does not matter.

I considered a handler on `main.SizeChanged` that rebuilds or repositions every child. That needs bookkeeping to avoid stacking handlers each time `PrepareTab` runs again, and the bar is reused through `FindByClassName`. It also needs each child's role and index recorded somewhere, because the buttons' `ClassId` is already taken by `WarningClick`. Proportional bounds avoid all of this.

The buttons keep `ClassId = key` and the same click lambda, so `WarningClick(main, page, warn, sender)` receives what it receives today. Each button is still added after the icon box and caption of its own cell, so it stays on top and takes the taps as before. The bar is still found by `ClassId = "tabbar"`, is still emptied on each call, and still gets its background colour. The children of `tabbar` are now cells rather than loose images and labels. I do not expect other code to walk into the bar's children, but that still has to be checked.

The grid gets a helper, `FitAboveTabBar`. If the grid already has a height above zero it is fitted immediately, as now. Otherwise the helper subscribes a handler to `grid.SizeChanged`. The handler waits for a positive height, unsubscribes itself and fits the grid. The handler variable is declared null first and then assigned, so the lambda can remove itself.

Several calls before layout would subscribe several one-shot handlers. They all compute the same rectangle and each removes itself, so the result is harmless. Calling `SetLayoutBounds` inside the size event invalidates the parent's layout once more. The second pass produces the same height, and since the handler is gone by then nothing loops.

For the fitted height I use `main.Height` when it is known, with `Tools.Height` as the fallback. The bar is now anchored to the bottom of `main`, so the grid should end relative to the same edge. The old code positioned the bar inside `main` at `Tools.Height - ...`. That only made sense if `main` spans the screen height, so for the existing pages the two values are probably equal.

As an example, take `Tools.Height` 812, `BottomWindow` 34 and a grid at Y 60 that is not yet laid out. Today nothing happens and the grid keeps its full height. With the helper, its first size event sets the height to 812 - 60 - 65 - 34 = 653, ending at 713, which is the top of the bar. For a grid that is already laid out the result is the same 653 immediately, as before. One limitation stays: the grid is fitted once and is not re-fitted on later rotations. The old code never did that either, and I keep this work to the bar.

A test should pin down several points. With a 375 × 812 `main`, the five cells must come out 75 wide at x 0, 75, 150, 225 and 300. The icons must be at 20 within their cells and any badge at 42.5. The bar must sit at y 713 with height 99 and width 375. After resizing `main` to 812 × 375, the bar should be 812 wide at y 276 and the cells 162.4 wide. A grid passed before layout must end at the bar's top after its first size change. The active tab must still have no button, and catalog and search must still never show a badge.

@@ -106,28 +106,42 @@
                 { "basket", "Корзина", "sect8" }, { "profil", "Профиль", "sect3" } };
 
             BottomTabBar = 65;
-            // Each tab gets one fifth of the width. With a width of 375 a tab is 75 wide, and its
-            // 35-wide icon starts 20 into the tab.
-            double w = Tools.Width / 5d;
-            for (int i = 0; i < 5; i++)
+            // Each tab is a cell one fifth of the bar wide. The cells and everything in them are
+            // placed proportionally, so they follow the bar when the page width changes. With a
+            // bar 375 wide a cell is 75 wide, and its 35-wide icon starts 20 into the cell.
+            int count = tabs.GetLength(0);
+            for (int i = 0; i < count; i++)
             {
                 string key = tabs[i, 0];
+                AbsoluteLayout cell = new AbsoluteLayout();
+                AbsoluteLayout.SetLayoutBounds(cell, new Rectangle(count > 1 ? i / (count - 1d) : 0, 0, 1d / count, BottomTabBar));
+                AbsoluteLayout.SetLayoutFlags(cell, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+                tabbar.Children.Add(cell);
+
+                // The icon and its badge share a 54-wide box centred in the cell: the icon starts
+                // 17.5 left of the centre and the badge starts 5 right of it.
+                AbsoluteLayout icon = new AbsoluteLayout();
+                AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(0.5, 3, 54, 37));
+                AbsoluteLayout.SetLayoutFlags(icon, AbsoluteLayoutFlags.XProportional);
+                cell.Children.Add(icon);
+
                 Image img = new Image { Source = Tools.ColorFix + Tools.DicValueString(MenuByKey(tabs[i, 2]), "image"), Opacity = key == tab ? 1 : 0.5 };
-                AbsoluteLayout.SetLayoutBounds(img, new Rectangle(w * i + (w - 35) / 2, 5, 35, 35));
-                tabbar.Children.Add(img);
+                AbsoluteLayout.SetLayoutBounds(img, new Rectangle(9.5, 2, 35, 35));
+                icon.Children.Add(img);
 
                 LPLabel lb = new LPLabel { Text = tabs[i, 1], FontSize = Tools.FontSmall2, HorizontalTextAlignment = TextAlignment.Center };
                 lb.TextColor = Color.FromHex(key == tab ? Tools.ColorRight : Tools.ColorCaption);
-                AbsoluteLayout.SetLayoutBounds(lb, new Rectangle(w * i, 40, w, 25));
-                tabbar.Children.Add(lb);
+                AbsoluteLayout.SetLayoutBounds(lb, new Rectangle(0, 40, 1, 25));
+                AbsoluteLayout.SetLayoutFlags(lb, AbsoluteLayoutFlags.WidthProportional);
+                cell.Children.Add(lb);
 
                 // Catalog and search have no entry in warn, so they never get a badge; other tabs
                 // get one only when the count parses above zero.
                 if (Tools.ToInt(Tools.DicValueString(warn, key)) > 0)
                 {
                     LPLabel cnt = new LPLabel { Text = Tools.DicValueString(warn, key), FontSize = Tools.FontSmall2, TextColor = Color.White, BackgroundColor = Color.FromHex(Tools.ColorAlert), HorizontalTextAlignment = TextAlignment.Center };
-                    AbsoluteLayout.SetLayoutBounds(cnt, new Rectangle(w * i + w / 2 + 5, 3, 22, 18));
-                    tabbar.Children.Add(cnt);
+                    AbsoluteLayout.SetLayoutBounds(cnt, new Rectangle(32, 0, 22, 18));
+                    icon.Children.Add(cnt);
                 }
 
                 // The active tab gets no button, so tapping it does nothing.
@@ -135,21 +149,54 @@
                 {
                     Button btn = new Button { ClassId = key, BackgroundColor = Color.Transparent };
                     btn.Clicked += (sender, e) => WarningClick(main, page, warn, sender);
-                    AbsoluteLayout.SetLayoutBounds(btn, new Rectangle(w * i, 0, w, BottomTabBar));
-                    tabbar.Children.Add(btn);
+                    AbsoluteLayout.SetLayoutBounds(btn, new Rectangle(0, 0, 1, BottomTabBar));
+                    AbsoluteLayout.SetLayoutFlags(btn, AbsoluteLayoutFlags.WidthProportional);
+                    cell.Children.Add(btn);
                 }
             }
-            // The bar sits above the system bottom inset and stretches over it. With Height 812
-            // and BottomWindow 34 it starts at 713 and is 99 high.
-            AbsoluteLayout.SetLayoutBounds(tabbar, new Rectangle(0, Tools.Height - BottomTabBar - Tools.BottomWindow, Tools.Width, BottomTabBar + Tools.BottomWindow));
+            // The bar is anchored to the bottom of main and stretched over its full width, so it
+            // follows rotation and split screen. It covers the system bottom inset: with main 812
+            // high and BottomWindow 34 it starts at 713 and is 99 high.
+            AbsoluteLayout.SetLayoutBounds(tabbar, new Rectangle(0, 1, 1, BottomTabBar + Tools.BottomWindow));
+            AbsoluteLayout.SetLayoutFlags(tabbar, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
             // вкладка - корневая страница: возвращаться некуда
             if (tab != null && back != null)
                 back.IsVisible = false;
-            // The grid is shortened only once it has been laid out (height above zero), so that it
-            // ends at the top of the bar.
-            if (grid != null && grid.Height > 0)
-                AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(grid.X, grid.Y, grid.Width, Tools.Height - grid.Y - BottomTabBar - Tools.BottomWindow));
+            // The grid is shortened so that it ends at the top of the bar; if it has not been laid
+            // out yet (height not above zero), this waits for its first size.
+            if (grid != null)
+                FitAboveTabBar(main, grid);
+        }
+
+        // Сетка страницы укорачивается так, чтобы заканчиваться над панелью вкладок
+        static void FitAboveTabBar(AbsoluteLayout main, View grid)
+        {
+            if (grid.Height > 0)
+            {
+                ShortenGrid(main, grid);
+                return;
+            }
+
+            // The position of the grid is not known before layout, so the fit runs on its first
+            // size change and then unsubscribes itself.
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (grid.Height <= 0)
+                    return;
+                grid.SizeChanged -= handler;
+                ShortenGrid(main, grid);
+            };
+            grid.SizeChanged += handler;
+        }
+
+        static void ShortenGrid(AbsoluteLayout main, View grid)
+        {
+            // The bar is anchored to the bottom of main, so the grid ends relative to the same
+            // edge; before main has a size the screen height stands in for it.
+            double height = main.Height > 0 ? main.Height : Tools.Height;
+            AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(grid.X, grid.Y, grid.Width, height - grid.Y - BottomTabBar - Tools.BottomWindow));
         }
     }
 }
